When a game phase maps to a scene level that has no object, because the level is outside the configured array or its slot is empty, the unified scene shows nothing at all. Let whoever sets up the scene choose one of the configured levels to be shown in that case, so such a phase does not leave a blank screen. Scenes that choose nothing must behave as they do now.

SetSceneObject asks GamePhaseManager.GetSceneLevel for an index and uses it directly against _sceneObjects. Two kinds of level end with nothing on screen. A negative or out-of-range level hides the current object and leaves none active, as the comment above the lookup says. A level inside the array whose slot is null passes the bounds check, and the null then becomes the current object. Nothing in the serialized setup lets a scene author say what should appear instead, since the only field there is the array itself.

The setting I want is an index into the existing array, _fallbackSceneLevel, rather than a second SceneObject reference. A separate reference would need its own handling wherever the array's objects are hidden at startup or released, while an index points at an object that is already managed as part of the array. The default is -1, which can never be a valid slot, so a scene that leaves the setting alone keeps its present result. I expect scenes saved before the field existed to load with that initializer value, but this still has to be checked in the editor.

The substitution belongs before the bounds check, on the level itself. ResolveSceneLevel returns the phase's own level when it has an object, or when the fallback has none either; otherwise it returns the fallback level. The switching code then works on whichever index comes out, and its change-only rule also covers the fallback: two unmapped phases in a row, or an unmapped phase followed by the fallback's own level, do not turn the object off and back on. The alternative of simply keeping the previous object visible would make the screen depend on which phase came before, which is harder to predict than a fixed choice.

Take four slots with slot 1 empty and the others filled. Today level -1 leaves no object active, and level 1 makes null current. With the fallback set to 0, both resolve to 0 and _sceneObjects[0] is shown, while level 2 still gives _sceneObjects[2]. With the fallback at -1, or at 9, HasSceneObject rejects it, so levels -1 and 1 come back unchanged and end as they do today. The remark about a null slot becoming current therefore holds only when there is no usable fallback, and it should say so.

One consequence is visible outside: GamePhaseManager hands out the result of GetCurrentSceneManager, so with a fallback configured it should get the fallback object's manager where it gets null now. That manager probably also receives begin and end calls for a phase that is not its own, so the author should pick a level whose manager tolerates that. Tests should pin down an out-of-range level and an empty slot with a fallback set, the same two with the default, and a fallback that itself points at an empty slot.

@@ -13,6 +13,10 @@
     {
         [SerializeField]
         private SceneObject[] _sceneObjects;
+
+        // Index in _sceneObjects shown for a phase whose own level has no object; -1 shows nothing.
+        [SerializeField]
+        private int _fallbackSceneLevel = -1;
 
         // Current scene object
         private SceneObject _currentSceneObject;
@@ -82,12 +86,30 @@
             EndPhase(_gamePhaseManager.GamePhase);
         }
         
+        private bool HasSceneObject(int sceneLevel)
+        {
+            return (sceneLevel >= 0) && (sceneLevel < _sceneObjects.Length) && (_sceneObjects[sceneLevel] != null);
+        }
+
+        /// <summary>
+        /// Returns the fallback level when the given level has no object and the fallback has one;
+        /// otherwise returns the given level unchanged.
+        /// </summary>
+        private int ResolveSceneLevel(int sceneLevel)
+        {
+            if (!HasSceneObject(sceneLevel) && HasSceneObject(_fallbackSceneLevel))
+            {
+                return _fallbackSceneLevel;
+            }
+            return sceneLevel;
+        }
+
         private void SetSceneObject(EGamePhase gamePhase)
         {
-            // For example, level 2 with four objects activates _sceneObjects[2] and hides the
-            // previous object; a negative or out-of-range level hides the current object and
-            // leaves none active.
-            int sceneLevel = GamePhaseManager.GetSceneLevel(gamePhase);
+            // For example, level 2 with four filled slots activates _sceneObjects[2] and hides the
+            // previous object. Without a usable fallback, a negative or out-of-range level hides
+            // the current object and leaves none active.
+            int sceneLevel = ResolveSceneLevel(GamePhaseManager.GetSceneLevel(gamePhase));
             if ((sceneLevel >= 0) && (sceneLevel < _sceneObjects.Length))
             {
                 // Switches only on change, so beginning the same level again does not turn the
@@ -99,7 +121,7 @@
                         _currentSceneObject.gameObject.SetActive(false);
                     }
 
-                    // A null slot becomes current and leaves nothing visible.
+                    // Without a usable fallback, a null slot becomes current and leaves nothing visible.
                     _currentSceneObject = _sceneObjects[sceneLevel];
 
                     if (_currentSceneObject != null)
